Saving login settings swaps the new file over the old one and keeps nothing of what was there. If the settings file later turns out to be empty, malformed or unreadable, loading can only return defaults, and the user has to enter everything again.

Let a caller ask, when saving, for the previous settings to be kept next to the file, and have loading use them when the main file is unusable. A damaged file must never displace a good kept copy. A missing settings file still means defaults, and existing save calls keep behaving as they do now, with no extra file.

The save path already protects against a half-written target: the JSON goes to a temp file, and File.Replace swaps that over the existing one. What it does not protect is the previous content. The third argument to File.Replace is null, so the old file is gone once the swap succeeds. If the new file is later damaged by something outside this class, nothing is left to return to.

The load path shows the cost. When deserialization gives null, it logs that the file is empty or invalid and returns a default model. When reading or parsing throws, the catch logs the message and the method again returns the default it started with. Both are sensible last resorts, but for login settings they mean the user starts from scratch although a perfectly good version existed one save earlier.

File.Replace offers the missing piece itself, since its third argument is a path where the replaced file is kept. Copying the file separately before the swap would add another step that can fail halfway, so I prefer to use that argument. The copy sits beside the settings file under the same name plus .bak, which mirrors how the temp name is built and works for any path a caller passes.

I make this a choice of the caller, through an optional keepBackup parameter on SaveData that defaults to false. Leaving a second file with earlier login settings on disk is not something to start doing silently. The settings view model saves with the model and an empty path, and that call still compiles and still passes null to File.Replace, so it creates no new file. Turning the feature on there is a separate decision.

The trap is the order of events after damage. Suppose the main file is truncated and the copy is good. If the next save blindly passed the backup path, File.Replace would move the truncated file over the good copy. So before choosing the path, SaveData checks that the current file still reads as a model, and otherwise passes null, which leaves the older copy alone. That check must not throw, because a damaged old file is no reason to refuse a new save. ReadModelOrNull therefore turns any read or parse failure into null.

Loading needs no option, because a copy normally exists only where some save asked for one. LoadBackup returns null when there is no copy or when the copy is unusable too, and otherwise returns the model and logs which file was used. In the null branch I call it before the existing message, since that message announces a fallback to defaults and would be wrong if the copy were returned. In the catch the existing error line is still accurate, so it is logged first and the copy is tried afterwards.

Take a settings file of zero length with a good copy beside it. Under the present lines DeserializeObject returns null, the fallback message is logged and the caller gets a default model. Under the new lines LoadBackup returns the model from the copy and the log says it was loaded instead. With a file containing only an opening brace, parsing throws. Today the error is logged and defaults come back, while with the new lines the same error is logged and result becomes the copy's model. Without a copy, both inputs end exactly as they do now, with the same messages.

A missing main file keeps giving defaults even when a copy exists. Deleting the file is the obvious way to reset the settings, and quietly bringing the old ones back would defeat that. Startup loads with an empty path, so it gains the recovery without any change at the call. The comment at the top of the file has to state this distinction, because it currently lists missing, empty, invalid and unreadable as one case.

A few limits are worth accepting. The very first save has nothing to replace and goes through File.Move, so the copy appears only from the second save on. The copy is one save behind by design. If the backup path cannot be written, File.Replace may throw and the save then returns false, which seems right for a caller who asked for a copy. A caller that stops asking leaves the last copy in place, and it could then grow older than one save.

Tests should pin down that two saves with keepBackup leave the first model in the copy, and that emptying or truncating the main file then loads that first model. A further save with keepBackup over the damaged file must leave the copy's content unchanged. Saving without the flag should create no copy, loading with both files unusable should give defaults, and so should loading when only the copy exists.

@@ -1,8 +1,9 @@
 /*
  * Saves and loads login settings as JSON, by default in LoginSettings.json relative to the current
  * directory. SaveData writes a .tmp file first and then swaps it in, so the target is replaced as
- * a whole. LoadData falls back to a new default model when the file is missing, empty, invalid or
- * unreadable. Errors are logged, never thrown.
+ * a whole. On request it keeps the replaced file as a .bak copy. LoadData uses that copy when the
+ * file is empty, invalid or unreadable, and falls back to a new default model when the file is
+ * missing or there is no usable copy. Errors are logged, never thrown.
  */
 using Newtonsoft.Json;
 using lanlaLia.Model;
@@ -14,11 +15,14 @@
     public class LoginSettingsFileHelper
     {
         public const string DefaultFileName = "LoginSettings.json";
+        private const string BackupSuffix = ".bak";
 
         /// <summary>
         /// Returns true only when the temp file was written and moved into place.
+        /// With keepBackup the replaced settings stay next to the file, for LoadData to use when
+        /// the file itself is damaged.
         /// </summary>
-        public static bool SaveData(LoginSettingsModel model, string filePath = "")
+        public static bool SaveData(LoginSettingsModel model, string filePath = "", bool keepBackup = false)
         {
             if (filePath == "" || filePath == null)
             {
@@ -36,10 +40,17 @@
 
                 if (File.Exists(filePath))
                 {
-                    // File.Replace swaps the temp file over the existing one without keeping a
-                    // backup. File.Move handles the case where no target exists yet, because
-                    // Replace needs an existing one.
-                    File.Replace(tempFilePath, filePath, null);
+                    // A damaged file must not push out an older backup that is still good.
+                    string backupFilePath = null;
+                    if (keepBackup && ReadModelOrNull(filePath) != null)
+                    {
+                        backupFilePath = filePath + BackupSuffix;
+                    }
+
+                    // File.Replace swaps the temp file over the existing one and keeps no backup
+                    // when the backup path is null. File.Move handles the case where no target
+                    // exists yet, because Replace needs an existing one.
+                    File.Replace(tempFilePath, filePath, backupFilePath);
                 }
                 else
                 {
@@ -77,6 +88,11 @@
                 var model = JsonConvert.DeserializeObject<LoginSettingsModel>(fileJson);
                 if (model == null)
                 {
+                    var backup = LoadBackup(filePath);
+                    if (backup != null)
+                    {
+                        return backup;
+                    }
                     LogWriteLine($"[LoadData] {filePath} is empty or invalid, fallback to default.");
                     return result;
                 }
@@ -87,8 +103,38 @@
             {
                 var msg = $"[LoadData] {filePath} Error:{ex.Message}";
                 LogWriteLine(msg);
+                result = LoadBackup(filePath) ?? result;
             }
             return result;
+        }
+
+        /// <summary>
+        /// Returns null when SaveData kept no backup or the backup is unusable too.
+        /// </summary>
+        private static LoginSettingsModel LoadBackup(string filePath)
+        {
+            var backupFilePath = filePath + BackupSuffix;
+            var model = ReadModelOrNull(backupFilePath);
+            if (model != null)
+            {
+                LogWriteLine($"[LoadData] {filePath} is not usable, loaded {backupFilePath} instead.");
+            }
+            return model;
+        }
+
+        private static LoginSettingsModel ReadModelOrNull(string path)
+        {
+            try
+            {
+                return File.Exists(path)
+                    ? JsonConvert.DeserializeObject<LoginSettingsModel>(File.ReadAllText(path))
+                    : null;
+            }
+            catch (Exception)
+            {
+                // Callers only need to know whether the file holds usable settings.
+                return null;
+            }
         }
 
         private static void LogWriteLine(string msg)
